The territory building view spells out the same display rules in several methods: how the remaining time is written once it passes a day, which rank frame plays, which level the label shows, and how a building's group is found. The copies already disagree. A building without prev_rank can be shown as upgrading, but finishing its upgrade relies on that key being there. Each rule should be stated once and followed everywhere, and an upgrade without prev_rank should finish as an ordinary level-up. All other texts, frames and timing must stay as they are.

The display rules of this component are written out wherever they are needed. The remaining time is formatted in Initialize, in UpgradePlay and in TimerSet, each with its own TimeSpan, its own search for a dot and its own pair of Split calls. The lookup by building_id is repeated in every entry point except SetBuildingLWFPlay and once more in the completion coroutine. Rank frame names are glued together from "rank0", a rank and a suffix in four methods. Any adjustment to one of these rules has to be made several times, and nothing tells the next person that a copy was missed.

The copies of the rank rule have in fact drifted apart. Initialize and UpgradePlay both ask ContainsKey("prev_rank") first and fall back to rank for the upgrading frame. LevelUpPlay does not ask. It reads prev_rank as an int and compares it with rank, and the comment above the comparison admits that current must hold the key. So the class accepts a building without prev_rank while it is under construction and then depends on the key at the moment the construction ends.

The timing of that read makes it worse. TimerSet calls LevelUpPlay when the countdown reaches zero, and by the time the ranks are compared the time label is already hidden, the timer is back at zero and the sound has been requested. If the read throws, which I think is probable for a missing key, the level label is never updated and the coroutine that reports completion is never started. If the dictionary yields some empty value instead, the comparison most likely sees a rank change that never happened and asks for a rankup frame with no proper rank in its name. Neither is acceptable.

A concrete case: current has rank 2, level 5 and no prev_rank. UpgradePlay today shows rank02_upgrading and "Lv:4", and it will go on doing so. At zero, LevelUpPlay today goes for the absent prev_rank. With the new rule it plays rank02_lvup, sets "Lv:5" and goes on to start the completion coroutine. With prev_rank 2 and rank 3 the result is rank02_rankup both before and after, and with both equal to 2 it is rank02_lvup both before and after.

I treat a missing prev_rank as an unchanged rank because that is what the other two methods already imply: they show the upgrading frame of rank itself, which only makes sense if the building stays at that rank. Returning early from LevelUpPlay would be the wrong reading, since the completion delegate would then never fire. I keep the comparison on ints, as it is now, and do not compare the strings, so values that are present are judged exactly as before.

I could add only a ContainsKey check to LevelUpPlay and stop there. That would cure the symptom and leave three methods each holding a private version of the same rule, which is how the disagreement arose. I prefer to put the frame names side by side: NormalFrame, UpgradingFrame and LevelUpFrame, all built on one small function that knows the "rank0" prefix. Whoever changes the treatment of prev_rank next will then have both places that care about it in front of them.

The countdown text gets the same treatment in FormatRestTime, which takes whole seconds and returns the string. For 90000 seconds TimeSpan prints 1.01:00:00, and folding the day into the hours gives 25:00:00; that holds today in all three copies and holds in the single one. For a rest_time of 10 with a timer of 3.4, TimerSet arrives at 7 and shows 00:00:07, again unchanged. The subtraction that produces the 7 stays in TimerSet, because only TimerSet deals with elapsed time.

It is tempting to drop the string splitting and compute the hours from TotalHours. I decide against it here. For positive spans the two agree, but they part ways for a span more than a day overdue: -90000 seconds prints as -1.01:00:00, which the present code turns into -23:00:00, while arithmetic would give -25 hours. Neither is a sensible thing to show a player, yet choosing what an overdue building should display is a separate decision. Moving the existing conversion as it stands keeps every input on its current output, and with only one copy that later decision becomes cheap.

The level label follows two rules that also deserve names. An idle or finished building shows the level in current, and a building under construction shows one below it, because level already holds the target. Initialize and UpgradePlay share the second rule, Initialize and LevelUpPlay the first. NormalPlay does not touch the label at all, and I leave that alone, since setting it there would be a new effect.

FindGroup replaces the repeated lookup and returns null when nothing matches, so the early returns keep working as they do. In TimerSet a missing group still ends the whole pass and does not merely skip that one id. That is arguably too strict for a scene that sets up only some of the buildings, but it concerns which buildings get counted down and not how they are displayed, so I do not slip it in.

I am careful about the order of effects. AttachMovie stays where it is in each method, ahead of GotoAndStop, and LevelUpPlay still attaches the movie before hiding the time label and requesting the sound. I considered folding attach and goto into a single call, but LevelUpPlay does other work between the two, and I would be reordering it only to save a line. The functions that pick a frame only return names and do not touch the player.

Reading current once into a JsonDictionary local is safe as far as the present code goes, because UpgradePlay already makes that very cast and so does Initialize. It happens after the group check, so a building without a group still returns before current is looked at. In TimerSet I leave the indexed access alone, as only the group lookup and the text formatting change there.

For the rest of the program nothing moves. TerritoryView holds this component in a public field called buildingLWFs, and every public method, delegate and serialized field keeps its name and type, so inspector setups remain valid. The new functions are private. The one difference a caller can notice is that an upgrade without prev_rank now runs through to onCompleteLevelupLWFPlaydelegate.

Tests should pin the texts at the boundaries: 0 gives 00:00:00, 86399 gives 23:59:59, 86400 gives 24:00:00 and 90000 gives 25:00:00, identically from Initialize and UpgradePlay. For the frames, LevelUpPlay needs three cases: prev_rank different from rank, equal to it, and absent, the last two both ending in the lvup frame of rank. The absent case should also wait out the delay and check that the completion delegate fires. Those checks need a player with loaded LWF data, so they probably belong in a play mode scene and not in a plain unit test.

@@ -47,7 +47,7 @@
 
     //初期のセットアップ
     public void Initialize(JsonDictionary selectBuildingInfo) {
-      var buildingGroup = buildingGroups.Where(i => { return i.buildingId == (string)selectBuildingInfo["building_id"]; }).FirstOrDefault();
+      var buildingGroup = FindGroup((string)selectBuildingInfo["building_id"]);
       if (buildingGroup == null) {
         return;
       }
@@ -62,20 +62,7 @@
       //アップグレードの場合
      if (buildingsInfo["need_time"] != null) {
        buildingGroup.buildingTime.gameObject.SetActive(true);
-        var restTime = new TimeSpan(0, 0, (int)buildingsInfo["rest_time"]);
-       // TimeSpan.ToString adds a days prefix with a dot once the span reaches a day, so the days
-       // are folded into hours: 90000 seconds prints as 1.01:00:00 and is shown as 25:00:00.
-       if(restTime.ToString().IndexOf(".") > 0)
-       {
-         var restTimeStrArr1 = restTime.ToString().Split('.');
-         var restTimeStrArr2 = restTimeStrArr1[1].Split(':');
-
-         int addHour = (int.Parse(restTimeStrArr1[0]) * 24) + int.Parse(restTimeStrArr2[0]);
-
-         buildingGroup.buildingTime.text = addHour + ":" + restTimeStrArr2[1] + ":" + restTimeStrArr2[2];  
-       } else {
-          buildingGroup.buildingTime.text = restTime.ToString();
-       }
+       buildingGroup.buildingTime.text = FormatRestTime((int)buildingsInfo["rest_time"]);
       } else {
        buildingGroup.buildingTime.gameObject.SetActive(false);
       }
@@ -89,17 +76,12 @@
       if (buildingsInfo["state"] == null) {
        // When not under construction, the label shows the current level and the rank's normal
        // frame plays; for example, rank 2 gives rank02_normal.
-       buildingGroup.level.text = "Lv:" + (string)buildingsInfo["level"];  
-        playBuildingMovie.GotoAndStop("rank0" + (string)buildingsInfo["rank"] + "_normal");
+        buildingGroup.level.text = LevelText(buildingsInfo);
+        playBuildingMovie.GotoAndStop(NormalFrame(buildingsInfo));
       } else {
-       // Under construction, the label shows one level below the target, and the upgrading frame
-       // of prev_rank plays when that key is present, otherwise that of rank.
-       buildingGroup.level.text = "Lv:" + ((int)buildingsInfo["level"] - 1);
-        if (buildingsInfo.ContainsKey("prev_rank")) {
-          playBuildingMovie.GotoAndStop("rank0" + (string)buildingsInfo["prev_rank"] + "_upgrading");
-        } else {
-          playBuildingMovie.GotoAndStop("rank0" + (string)buildingsInfo["rank"] + "_upgrading");
-        }
+       // Under construction, the label and the frame still show the state before the upgrade.
+        buildingGroup.level.text = UpgradingLevelText(buildingsInfo);
+        playBuildingMovie.GotoAndStop(UpgradingFrame(buildingsInfo));
       }
       //イベントコンポーネント側に現在の建物LWFを返事をする
       if (onCompleteLWFPlaydelegate != null) onCompleteLWFPlaydelegate();
@@ -109,75 +91,57 @@
     ///LWFの通常再生
     /// </summary>
     public void NormalPlay(JsonDictionary selectBuildingInfo) {
-      var buildingGroup = buildingGroups.Where(i => { return i.buildingId == (string)selectBuildingInfo["building_id"]; }).FirstOrDefault();
-      if (buildingGroup == null) {
-        return;
-      }
+      var buildingGroup = FindGroup((string)selectBuildingInfo["building_id"]);
+      if (buildingGroup == null) {
+        return;
+      }
+      var current = (JsonDictionary)selectBuildingInfo["current"];
       buildingGroup.buildingTime.gameObject.SetActive(false);
       // Only Initialize loads the LWF data; this method and the other play methods attach to
       // whatever the player already holds.
-      Movie playBuildingMovie = buildingGroup.player.AttachMovie((string)selectBuildingInfo["current"]["building_id"], null);
-      playBuildingMovie.GotoAndStop("rank0" + (string)selectBuildingInfo["current"]["rank"] + "_normal");
+      Movie playBuildingMovie = buildingGroup.player.AttachMovie((string)current["building_id"], null);
+      playBuildingMovie.GotoAndStop(NormalFrame(current));
     }
 
     /// <summary>
     ///LWFの建設中再生
     /// </summary>
     public void UpgradePlay(JsonDictionary selectBuildingInfo) {
-      var buildingGroup = buildingGroups.Where(i => { return i.buildingId == (string)selectBuildingInfo["building_id"]; }).FirstOrDefault();
-      if (buildingGroup == null) {
-        return;
-      }
+      var buildingGroup = FindGroup((string)selectBuildingInfo["building_id"]);
+      if (buildingGroup == null) {
+        return;
+      }
+      var current = (JsonDictionary)selectBuildingInfo["current"];
       buildingGroup.buildingTime.gameObject.SetActive(true);
-     int hour = (int)selectBuildingInfo["current"]["rest_time"];
-     var restTime = new TimeSpan(0, 0, hour);
-     if(restTime.ToString().IndexOf(".") > 0) {
-       var restTimeStrArr1 = restTime.ToString().Split('.');
-       var restTimeStrArr2 = restTimeStrArr1[1].Split(':');
-
-       int addHour = (int.Parse(restTimeStrArr1[0]) * 24) + int.Parse(restTimeStrArr2[0]);
-
-       buildingGroup.buildingTime.text = addHour + ":" + restTimeStrArr2[1] + ":" + restTimeStrArr2[2];
-     } else {
-       buildingGroup.buildingTime.text = restTime.ToString();
-     }
+      buildingGroup.buildingTime.text = FormatRestTime((int)current["rest_time"]);
      // Resetting the accumulator makes TimerSet count down from this new rest_time.
      buildingGroup.timer = 0; // 初期化
-      Movie playBuildingMovie = buildingGroup.player.AttachMovie((string)selectBuildingInfo["current"]["building_id"], null);
-      if (((JsonDictionary)selectBuildingInfo["current"]).ContainsKey("prev_rank")) {
-        playBuildingMovie.GotoAndStop("rank0" + (string)selectBuildingInfo["current"]["prev_rank"] + "_upgrading");
-      } else {
-        playBuildingMovie.GotoAndStop("rank0" + (string)selectBuildingInfo["current"]["rank"] + "_upgrading");
-      }
+      Movie playBuildingMovie = buildingGroup.player.AttachMovie((string)current["building_id"], null);
+      playBuildingMovie.GotoAndStop(UpgradingFrame(current));
      // レベル取得
-     buildingGroup.level.text = "Lv:" + ((int)selectBuildingInfo["current"]["level"] - 1);
+     buildingGroup.level.text = UpgradingLevelText(current);
     }
 
     /// <summary>
     ///建設完了時のLWF再生
     /// </summary>
     public void LevelUpPlay(JsonDictionary selectBuildingInfo) {
-      var buildingGroup = buildingGroups.Where(i => { return i.buildingId == (string)selectBuildingInfo["building_id"]; }).FirstOrDefault();
-      if (buildingGroup == null) {
-        return;
-      }
-      var playBuildingMovie = buildingGroup.player.AttachMovie((string)selectBuildingInfo["current"]["building_id"], null);
+      var buildingGroup = FindGroup((string)selectBuildingInfo["building_id"]);
+      if (buildingGroup == null) {
+        return;
+      }
+      var current = (JsonDictionary)selectBuildingInfo["current"];
+      var playBuildingMovie = buildingGroup.player.AttachMovie((string)current["building_id"], null);
       buildingGroup.buildingTime.gameObject.SetActive(false);
       buildingGroup.timer = 0; // 初期化
 
       // サウンド
       DI.Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.BUILDING_LVUP);
 
-     // A rank change plays the old rank's rankup frame, and an unchanged rank plays the lvup
-     // frame. Both values are read as ints here, so current must hold prev_rank.
-     if ((int)selectBuildingInfo["current"]["prev_rank"] != (int)selectBuildingInfo["current"]["rank"]) {
-      playBuildingMovie.GotoAndStop("rank0" + (string)selectBuildingInfo["current"]["prev_rank"] + "_rankup");
-     } else {
-      playBuildingMovie.GotoAndStop("rank0" + (string)selectBuildingInfo["current"]["rank"] + "_lvup");
-     }
+      playBuildingMovie.GotoAndStop(LevelUpFrame(current));
 
       // レベル取得
-      buildingGroup.level.text = "Lv:" + (string)selectBuildingInfo["current"]["level"];
+      buildingGroup.level.text = LevelText(current);
 
       // Completion is reported from a coroutine after a fixed delay, not from an LWF event.
       StartCoroutine(OnCompleteLevelupPlay(selectBuildingInfo));
@@ -186,7 +150,7 @@
     IEnumerator OnCompleteLevelupPlay(JsonDictionary selectBuildingInfo) {
       // The group is looked up before the wait; when the delay ends, its currently attached movie
       // is stopped.
-      var hit = buildingGroups.Where(i => { return i.buildingId == (string)selectBuildingInfo["building_id"]; }).FirstOrDefault();
+      var hit = FindGroup((string)selectBuildingInfo["building_id"]);
       yield return new WaitForSeconds(2.1645f);
       hit.player.currentMovie.Stop();
 
@@ -203,7 +167,7 @@
       foreach (var id in buildingIds)
       {
         var buildingId = id;
-        var buildingGroup = buildingGroups.Where(i => { return i.buildingId == buildingId; }).FirstOrDefault();
+        var buildingGroup = FindGroup(buildingId);
         if (buildingGroup == null)
         {
           return;
@@ -218,18 +182,7 @@
          // The countdown is rest_time minus whole elapsed seconds: a rest_time of 10 with a timer
          // of 3.4 gives 7, shown as 00:00:07.
          int restTimeNum = int.Parse((((float)buildingsInfo[buildingId]["current"]["rest_time"] - Mathf.Floor(buildingGroup.timer))).ToString());
-         var restDate = new System.TimeSpan(0, 0, restTimeNum);
-         if(restDate.ToString().IndexOf(".") > 0)
-         {
-           var strArr1 = restDate.ToString().Split('.');
-           var strArr2 = strArr1[1].Split(':');
-
-           int addHour = (int.Parse(strArr1[0]) * 24) + int.Parse(strArr2[0]);
-
-           buildingGroup.buildingTime.text = addHour + ":" + strArr2[1] + ":" + strArr2[2];  
-         } else {
-            buildingGroup.buildingTime.text = restDate.ToString();
-         }
+         buildingGroup.buildingTime.text = FormatRestTime(restTimeNum);
           // At zero, LevelUpPlay hides the time label and resets the timer, so the
           // activeInHierarchy check stops any further countdown and level-up calls for this
           // building.
@@ -255,5 +208,77 @@
         UpgradePlay(selectBuildingInfo);
       }
     }
+
+    /// <summary>
+    /// Finds the group set up for a building id, or null when there is none.
+    /// </summary>
+    BuildingLWFGroup FindGroup(string buildingId) {
+      return buildingGroups.Where(i => { return i.buildingId == buildingId; }).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Writes a number of seconds as the countdown text. TimeSpan.ToString adds a days prefix with
+    /// a dot once the span reaches a day, so the days are folded into hours: 90000 seconds prints
+    /// as 1.01:00:00 and is shown as 25:00:00.
+    /// </summary>
+    static string FormatRestTime(int restSeconds) {
+      string restTimeStr = new TimeSpan(0, 0, restSeconds).ToString();
+      if (restTimeStr.IndexOf(".") <= 0) {
+        return restTimeStr;
+      }
+
+      var dayAndTime = restTimeStr.Split('.');
+      var timeParts = dayAndTime[1].Split(':');
+      int addHour = (int.Parse(dayAndTime[0]) * 24) + int.Parse(timeParts[0]);
+
+      return addHour + ":" + timeParts[1] + ":" + timeParts[2];
+    }
+
+    /// <summary>
+    /// Level label of a building that is idle or has just finished its upgrade.
+    /// </summary>
+    static string LevelText(JsonDictionary current) {
+      return "Lv:" + (string)current["level"];
+    }
+
+    /// <summary>
+    /// Level label during an upgrade: level already holds the target, so one less is shown.
+    /// </summary>
+    static string UpgradingLevelText(JsonDictionary current) {
+      return "Lv:" + ((int)current["level"] - 1);
+    }
+
+    /// <summary>
+    /// Builds a frame name of the building movies; rank 2 and "normal" give rank02_normal.
+    /// </summary>
+    static string RankFrame(string rank, string action) {
+      return "rank0" + rank + "_" + action;
+    }
+
+    static string NormalFrame(JsonDictionary current) {
+      return RankFrame((string)current["rank"], "normal");
+    }
+
+    /// <summary>
+    /// The building keeps the look of prev_rank while it is upgraded. Without that key the rank
+    /// does not change, so rank itself is used.
+    /// </summary>
+    static string UpgradingFrame(JsonDictionary current) {
+      if (current.ContainsKey("prev_rank")) {
+        return RankFrame((string)current["prev_rank"], "upgrading");
+      }
+      return RankFrame((string)current["rank"], "upgrading");
+    }
+
+    /// <summary>
+    /// A rank change plays the old rank's rankup frame, and an unchanged rank plays the lvup
+    /// frame. As in UpgradingFrame, a missing prev_rank means that the rank is unchanged.
+    /// </summary>
+    static string LevelUpFrame(JsonDictionary current) {
+      if (current.ContainsKey("prev_rank") && (int)current["prev_rank"] != (int)current["rank"]) {
+        return RankFrame((string)current["prev_rank"], "rankup");
+      }
+      return RankFrame((string)current["rank"], "lvup");
+    }
   }
 }
